The MAIN URL probe spells out the same decision twice: once for the gate at the typed address, and again for the gate at the service URL that discovery reports. A change to how an identified or rejected gate is judged has to be made in both places, or the two addresses drift apart. State that rule once, with every probe result, code and message staying as it is.

An identity gate can give two definite answers. Identified becomes a successful result through Accept, and Rejected becomes a failure through Fail with the outcome's own Code and Detail. Probe writes that pair of checks out after asking the typed URL, and writes it out again after asking discovery.ServiceUrl. The only thing that differs is which address is recorded. Nothing ties the two copies together, so a later adjustment to one of them could easily miss the other.

I want one helper that takes an outcome and the address that was asked, and returns either a finished result or null. Null is the honest answer for the remaining kinds, because they mean different things at the two call sites: at the typed URL the probe moves on to discovery, while at the service URL it fails with a message naming both addresses. Those follow-ups therefore stay in Probe. Accept already builds the successful result and has no purpose apart from this decision, so I widen it into Settle instead of stacking another method on top. A loop over candidate addresses would also remove the repetition, but the second address only exists once discovery has answered, and the two follow-ups would need special cases inside the loop.

Take a typed address whose gate yields Kind Identified. Today the first check returns Accept(outcome, url), so ResolvedServiceUrl is the typed address. With the helper, Settle(outcome, url) passes both guards and builds the same object with the same address. Now take a service URL whose gate yields Rejected. Today the second copy returns Fail with that outcome's Code and Detail; Settle returns exactly that, and Probe hands it back because it is not null. If that gate yields NoAnswer instead, Settle gives null and the existing failure about the reported service URL follows as before.

Inside the helper Rejected is tested before Identified, the reverse of the present order. That is harmless, since an outcome has a single Kind. The guard that returns null for anything other than Identified also has to come before outcome.Identity! is read, because the other kinds carry no identity. The remark that the method is only called for an Identified outcome stops being true, so it needs rewording. The comment on why the typed URL is recorded, and not a discovered one, still matters and stays at the first call.

The address argument is the part worth guarding. The caller records ResolvedServiceUrl and falls back to the entered address only when it is blank, so passing the wrong address at the second call would go unnoticed there. Tests with an injected handler should pin Identified and Rejected at each of the two addresses, checking ResolvedServiceUrl on success and FailureCode with FailureDetail on rejection, plus one case where the service URL gives no usable answer.

@@ -76,12 +76,11 @@
 
         // 1. Native gate — the address that answers Federation.Identity speaks for itself.
         var outcome = AskIdentity(url);
-        // An Identified answer at the typed URL is recorded as that URL itself, not as any address
-        // discovery might give.
-        if (outcome.Kind == IdentityKind.Identified) return Accept(outcome, url);
-        // A definite wrong-product or wrong-role answer ends the probe. Discovery is only tried
-        // when the gate gave no usable answer.
-        if (outcome.Kind == IdentityKind.Rejected) return Fail(outcome.Code!, outcome.Detail!);
+        // A definite answer, good or bad, ends the probe; discovery is only tried when the gate
+        // gave no usable one. An instance identified here is recorded under the typed URL itself,
+        // not under any address discovery might give.
+        var verdict = Settle(outcome, url);
+        if (verdict is not null) return verdict;
 
         // 2. Federation discovery — the URL may point near the instance; its WhoAmI answers
         //    with the service URL, which must then pass its own native gate.
@@ -94,10 +93,8 @@
         if (discovery.Answered && discovery.IsLorsalin && !string.IsNullOrWhiteSpace(discovery.ServiceUrl))
         {
             outcome = AskIdentity(discovery.ServiceUrl!);
-            if (outcome.Kind == IdentityKind.Identified)
-                return Accept(outcome, discovery.ServiceUrl!);
-            if (outcome.Kind == IdentityKind.Rejected)
-                return Fail(outcome.Code!, outcome.Detail!);
+            verdict = Settle(outcome, discovery.ServiceUrl!);
+            if (verdict is not null) return verdict;
             return Fail(InstallInputErrorCodes.MainUrlNotLorsalin,
                 $"'{url}' reports its service URL as '{discovery.ServiceUrl}', but that address did not answer the " +
                 $"Federation.Identity gate ({outcome.Detail}).");
@@ -281,10 +278,18 @@
             ? number
             : 0;
 
-    private static MainProbeResult Accept(IdentityOutcome outcome, string serviceUrl)
-    {
-        // Only called for an Identified outcome, which is the only kind constructed with an
-        // identity.
+    /// <summary>
+    /// The result a definite gate answer leads to, or null when the gate gave no usable answer
+    /// and Probe has to decide what that means for the address it asked.
+    /// </summary>
+    /// <param name="serviceUrl">The address that was asked, recorded when it is identified.</param>
+    private static MainProbeResult? Settle(IdentityOutcome outcome, string serviceUrl)
+    {
+        // A rejection carries its own code and detail.
+        if (outcome.Kind == IdentityKind.Rejected) return Fail(outcome.Code!, outcome.Detail!);
+        if (outcome.Kind != IdentityKind.Identified) return null;
+
+        // Identified is the only kind constructed with an identity.
         var identity = outcome.Identity!;
         return new MainProbeResult
         {
